The strategy feedback dialog can leave rows looking as if they are on their way when they are not. A row holding fewer than 100 shares is rounded down and still goes out as a zero-quantity strategy. A request that cannot be sent is only logged, so its row keeps saying it is being placed, and an exception while sending silently abandons every later request.

Undersized rows should not be sent and should say so. If no row reaches 100 shares, confirming should alert and keep the dialog open. A failed send should show its reason on its row, and the remaining requests should still go out.

The status text on a row is the only thing that tells the user what became of that stock, and right now it is set too optimistically. In the loop over `StockOrderHints`, each row gets "策略下达中。。。" before anything is known about whether its request is worth sending or can be sent. Two situations make that text wrong, and I want to handle both, because from the user's chair they are the same defect: a row that claims to be in progress and is not.

The first is the quantity. `strategy_qty` is `Math.Floor(content.OrderQty / 100) * 100`, and the comment above it admits that anything under 100 becomes 0. Nothing in the loop reacts to that zero, so the request still goes into the list. A strategy over no shares has no purpose, and at best the other side probably refuses it. The confirm dialog is filled from whatever rows the user ticked in the source list, so a small remainder position can easily be among them.

The second is the send. `SendPreOrderInfo` runs on a background task, and when `AsyncSend` returns false the only consequence is a call to `AddErrorMessage`. The row is never touched. Since that request did not go out, no reply should be expected to correct the text later, and the user sits looking at a strategy that appears pending.

The same loop has a harsher variant. If `AsyncSend`, or reaching `TradeLogic`, throws, the exception ends the task. The task object is not kept, so nobody observes the failure, and all the requests after the throwing one are never attempted. Their rows also stay at the in-progress text, with not even a log entry to explain it.

For the undersized rows I considered refusing the whole confirm as soon as one of them is found. That is simple, but it punishes the good rows for one bad one, and the user may have to leave the dialog and select again. I also considered removing the small rows before the feedback dialog opens. That hides the very fact the user needs. Keeping the row and giving it a truthful status uses the mechanism that is already there, since the feedback dialog shows these same row objects.

There is one case where continuing makes no sense: when no row has a full 100 shares. Opening a feedback dialog with nothing sent would be odd, so I alert and return, in the same manner as the other input checks. The check belongs right after the empty-list test, before the request list is rebuilt and before any batch number is fetched, so a hopeless confirm consumes nothing and leaves the dialog open.

Numbering needs care. The number stored as `SendId` on the row also becomes the request's `SendID` and `StrTag`, and replies are matched through `StrTag`. I keep counting every row, sent or not, so a row's number is still its position in the list. Renumbering only the sent rows would also match up, but it would leave skipped rows without a number or with a stale one, and anything that treats the number as a position would break.

Take three rows with 1250, 60 and 300 shares. Today they give three requests with quantities 1200, 0 and 300, and all three rows read "策略下达中。。。". With the new loop there are two requests, 1200 with `SendID` 1 and 300 with `SendID` 3, and the middle row reads "数量不足100股，未下达". A list holding only the 60-share row gives one zero-quantity request today; afterwards it gives an alert and no request.

The boundary should be exactly where the rounding puts it, so the new test uses the same floor division and asks whether the result is at least one. A quantity of 100 is sent as 100, and 99 is held back. I put the 100 in a constant shared by the test, the rounding and the messages, because a different figure in any of them would bring back the zero-quantity request or misinform the user. It is an int, just like the literal it replaces, so the arithmetic on `OrderQty` does not change.

On the sending side I put the call in a small method that reports success or an error text. `AsyncSend` already fills its out string, and that string is what gets logged on failure, so I treat it as the reason. An exception is turned into its message. The loop then logs and marks the row in one place for both kinds of failure, and moves on to the next request. The 5000 argument and the reply callback stay as they are.

Suppose the second of three sends returns false with the text "连接断开". Today that text reaches the log while the row still says it is being placed. Afterwards it reaches the log as before and the row reads "策略发送失败：连接断开". If the second send throws instead, today the third is never attempted; with the new loop the third goes out and only the second row shows a failure.

Marking happens from a background thread, so I go through `Dispatcher.Invoke`. This also helps with ordering: the background task waits until the UI thread is free to process the update, so the failure text cannot be overwritten by setup work that the UI thread is still in the middle of. The UI thread does not wait on this task, so I see no deadlock. The confirm dialog has already closed by then, so it still has to be checked that its `Dispatcher` remains usable; it probably does, as the same view model opens the feedback dialog after closing.

The request list can now be shorter than the row list, and that is the one thing the feedback view model could trip over. Matching goes by `StrTag`, so it probably copes, but it should be checked that nothing there pairs the two lists by index or waits for as many replies as there are rows. The comments that promise one request per row become false, including the summary at the top, so they have to change with the behaviour.

Tests should pin the boundary at 99 and 100 shares, the mixed list with its gap in the numbering, and the all-small list that alerts and leaves `T0AlgorithmOrderList` untouched. For sending, a stand-in that returns false for one request and throws for another should show that each failing row carries its own reason, that each reason is logged once, and that every other request is still attempted.

@@ -1,13 +1,14 @@
 /*
  * Collects T0 algorithm strategy settings in a confirmation dialog and turns each listed stock row
- * into one strategy request. ShowOrderInfoRsps fills StockOrderHints from source rows merged with
- * current position quantities, and bound properties hold the user's direction, sizing mode,
- * amounts, loss line, valid days and auto-close choice. DoConfirm checks the inputs, fetches one
- * strategy batch number and one order batch number, and builds a shared key:value parameter string
- * and one request per row. It then closes itself and opens the feedback dialog, whose
- * OnSendOrderInfo event calls SendPreOrderInfo to send the requests on a background task. Each
- * reply is passed through Instance_OnPreOrderReceviedCallBack to the feedback view model while
- * t0hintView is set.
+ * that holds at least one whole lot into one strategy request. ShowOrderInfoRsps fills
+ * StockOrderHints from source rows merged with current position quantities, and bound properties
+ * hold the user's direction, sizing mode, amounts, loss line, valid days and auto-close choice.
+ * DoConfirm checks the inputs, fetches one strategy batch number and one order batch number, and
+ * builds a shared key:value parameter string and the requests; rows below one lot are only marked
+ * as not sent. It then closes itself and opens the feedback dialog, whose OnSendOrderInfo event
+ * calls SendPreOrderInfo to send the requests on a background task. A request that cannot be sent
+ * has the reason written onto its row. Each reply is passed through
+ * Instance_OnPreOrderReceviedCallBack to the feedback view model while t0hintView is set.
  */
 namespace WELVAVEX.Client.T0Trade
 {
@@ -34,10 +35,17 @@
     public class T0AlgorithmOrderConfirmDlgViewModel : LDWindowViewModel
     {
         /// <summary>
-        /// Rebuilt by every DoConfirm with one request per StockOrderHints row, in row order, and
-        /// handed to the feedback view model alongside those rows.
+        /// Rebuilt by every DoConfirm that passes its checks, with one request per StockOrderHints
+        /// row of at least one whole lot, in row order, and handed to the feedback view model
+        /// alongside all the rows. It can therefore be shorter than StockOrderHints.
         /// </summary>
         public List<ReqFunctdsecuL_11_11DTO> T0AlgorithmOrderList;
+
+        /// <summary>
+        /// Shares in one lot; strategy quantities are rounded down to a multiple of it, and a row
+        /// with fewer shares is not sent.
+        /// </summary>
+        private const int LotSize = 100;
 
         /// <summary>
         /// Set only while DoConfirm shows the feedback dialog; replies that arrive once it is
@@ -86,7 +94,8 @@
         private ObservableCollection<T0AlgorithmOrderModel> _StockOrderHints = new ObservableCollection<T0AlgorithmOrderModel>();
         /// <summary>
         /// DoConfirm writes OrderMsg and SendId onto these same row objects, and the feedback
-        /// dialog then shows them.
+        /// dialog then shows them; MarkSendFailed replaces OrderMsg when a request could not be
+        /// sent.
         /// </summary>
         public ObservableCollection<T0AlgorithmOrderModel> StockOrderHints
         {
@@ -369,6 +378,14 @@
             // With no rows the method returns without an alert and leaves the dialog open.
             if (this.StockOrderHints == null || this.StockOrderHints.Count == 0) return;
 
+            // If no row reaches one lot there is nothing to send, so the dialog stays open and no
+            // batch number is used up.
+            if (!this.StockOrderHints.Any(o => HasWholeLot(o)))
+            {
+                this.Alert("所有股票数量均不足" + LotSize + "股，无法下达策略");
+                return;
+            }
+
             this.T0AlgorithmOrderList = new List<ReqFunctdsecuL_11_11DTO>();
             int index = 0;
             Operator opInfo = OperatorManager.Instance.GetOperatorInfo();
@@ -422,12 +439,21 @@
 
             foreach (T0AlgorithmOrderModel content in this.StockOrderHints)
             {
-                // Numbering starts at 1 for the first row; the same number is stored as the row's
-                // SendId and the request's SendID and StrTag, and the feedback view matches
-                // replies to rows through StrTag.
+                // Numbering starts at 1 for the first row and counts every row, sent or not; the
+                // same number is stored as the row's SendId and the request's SendID and StrTag,
+                // and the feedback view matches replies to rows through StrTag.
                 index++;
+                content.SendId = index;
+
+                // A row below one lot would be rounded down to 0, so it gets no request and only
+                // tells the user why.
+                if (!HasWholeLot(content))
+                {
+                    content.OrderMsg = "数量不足" + LotSize + "股，未下达";
+                    continue;
+                }
+
                 content.OrderMsg = "策略下达中。。。";
-                content.SendId = index;
 
                 // Each request is built from the operator's CommonDTO, and its menu number is
                 // looked up from the request's function code.
@@ -444,9 +470,9 @@
                 req.stock_code = content.StockCode;
                 req.exch_no = content.ExchNo;
                 req.asset_acco_no = content.Asset_account_No;
-                // Rounded down to whole lots of 100, so 1250 becomes 1200 and anything under 100
-                // becomes 0.
-                req.strategy_qty = Math.Floor(content.OrderQty / 100) * 100;
+                // Rounded down to whole lots, so 1250 becomes 1200; rows that would become 0 have
+                // been skipped above.
+                req.strategy_qty = Math.Floor(content.OrderQty / LotSize) * LotSize;
                 req.exch_group_no = content.Exch_group_No;
                 req.strategy_oper_way = "91";
                 req.strategy_valid_type = this.ValidDays;
@@ -471,6 +497,15 @@
             // Instance_OnPreOrderReceviedCallBack ignores replies that arrive later.
             t0hintView.OnSendOrderInfo -= SendPreOrderInfo;
             t0hintView = null;
+        }
+
+        /// <summary>
+        /// True when the row still has a quantity after rounding down to whole lots: 100 passes,
+        /// 99 does not.
+        /// </summary>
+        private static bool HasWholeLot(T0AlgorithmOrderModel content)
+        {
+            return Math.Floor(content.OrderQty / LotSize) >= 1;
         }
 
         /// <summary>
@@ -552,23 +587,58 @@
         private void SendPreOrderInfo(List<ReqFunctdsecuL_11_11DTO> sendOrderInfos)
         {
             // Sending runs on a background task, so this method returns before any request has
-            // gone out; a request whose AsyncSend returns false has its requestId logged as an
-            // error.
+            // gone out; a request that cannot be sent has its error logged and shown on its row,
+            // and the loop goes on with the next request.
             Task.Factory.StartNew(() =>
             {
                 Operator opInfo = OperatorManager.Instance.GetOperatorInfo();
                 foreach (var sendInfo in sendOrderInfos)
                 {
-                    string requestId;
-                    if (!opInfo.TradeLogic.AsyncSend(sendInfo, out requestId, Instance_OnPreOrderReceviedCallBack, 5000))
+                    string errorMsg;
+                    if (!TrySendOrder(opInfo, sendInfo, out errorMsg))
                     {
-                        WELVAVEX.Client.MessageManager.MessageLogCenter.Instance.AddErrorMessage(requestId);
+                        WELVAVEX.Client.MessageManager.MessageLogCenter.Instance.AddErrorMessage(errorMsg);
+                        MarkSendFailed(sendInfo, errorMsg);
                     }
                 }
             });
             return;
         }
 
+        /// <summary>
+        /// Sends one request. On failure it returns false and errorMsg holds the text given by
+        /// AsyncSend or the message of the exception; on success errorMsg is only the request id.
+        /// </summary>
+        private bool TrySendOrder(Operator opInfo, ReqFunctdsecuL_11_11DTO sendInfo, out string errorMsg)
+        {
+            try
+            {
+                return opInfo.TradeLogic.AsyncSend(sendInfo, out errorMsg, Instance_OnPreOrderReceviedCallBack, 5000);
+            }
+            catch (Exception ex)
+            {
+                // One failing request must not keep the later ones from being sent.
+                errorMsg = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason on the row the request was built from. Called from the sending task,
+        /// so the row is changed through the Dispatcher.
+        /// </summary>
+        private void MarkSendFailed(ReqFunctdsecuL_11_11DTO sendInfo, string errorMsg)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                T0AlgorithmOrderModel row = this.StockOrderHints.FirstOrDefault(o => o.SendId == sendInfo.SendID);
+                if (row != null)
+                {
+                    row.OrderMsg = "策略发送失败：" + errorMsg;
+                }
+            });
+        }
+
         private void Instance_OnPreOrderReceviedCallBack(ReqBaseDTO req, LDFastMessageAdapter unpacker)
         {
             // Removes itself from the request's OnReceviedCallBack so it does not run again for
